The dialog driver can only answer every message box with one fixed result. A test that meets a confirmation question and then an information box has to write its own answer function by hand, repeating the reflection lookup and closing logic. The driver also keeps no record of how each box was answered, so a test cannot check that a confirmation really got Yes. Tests should be able to choose the answer from each message's text, including leaving a box open for now, and afterwards see which answer each message box received, in order.

Today the driver runs a timer on the UI thread. On each tick it takes every modal form it has not yet marked as answered. It reads the message box text through the private `msgbox_text` field and stores it in `Messages` unless it is already there. Then it calls the answer function and marks the form as answered once that function returns true. `AnswerMessages(DialogResult)` builds that function as "it is a message box, so close it with this one result". Any test that needs different answers for different boxes has to use the raw constructor. The export tests do exactly that: they call `MessageText`, test the text with `StartsWith("Are you sure")`, and choose Yes or OK before calling `Close`. That is the same boilerplate `AnswerMessages` already hides, just with a varying result.

The second gap is about what a test can check afterwards. `Messages` only holds texts, and deduplicated ones at that. Nothing records the result a box was closed with. A test can confirm that "Are you sure..." was shown, but not that the driver answered it with Yes rather than OK. That matters when the branch taken depends on the answer.

I want an `AnswerMessages` overload that takes a function from the message text to a `DialogResult`. The existing fixed-result version becomes a one-line wrapper, `AnswerMessages(text => p_Result)`, so every current `AnswerMessages(DialogResult.OK/No/Yes)` call keeps its behaviour. Overload resolution is unambiguous: an enum value never converts to a `Func<string, DialogResult>`, and a lambda never converts to `DialogResult`.

I considered passing the whole `Form` to the caller's function instead of the text. That would just be the constructor again. The point of this helper is that callers think in message texts and never touch reflection. Non-message windows are still skipped when `MessageText` returns null, as now.

The function needs a way to say "not this one yet". I am using `DialogResult.None` for that. When the function returns it, the wrapper returns false, so the form is not added to `m_Answered` and the next tick offers it again. That lets a test hold a box open until some condition holds. There is a behaviour change here. Today `AnswerMessages(DialogResult.None)` would set `DialogResult.None`, report the box as answered and leave it open forever. Under the new code it keeps polling instead. No caller passes None, and closing a box with None never made sense anyway, so I accept this. The doc comment on the new overload states it.

To record answers I add a public `Answers` list of text/result pairs, filled in the tick handler right after the answer function returns true for a form with non-null text. At that point the function has just set `DialogResult`, so reading `l_Form.DialogResult` gives the answer actually applied. Unlike `Messages`, `Answers` is not deduplicated: each answered box adds exactly one entry, because the form goes into `m_Answered` in the same step. `Answers` is filled for every driver, including ones built with the raw constructor such as the export tests' driver, since the recording happens in the shared handler rather than in the helper. `Messages` keeps its current contents and order, so existing assertions like `Assert.Single(l_Driver.Messages)` are unaffected. I also amend the class summary, which currently says the driver records only the texts.

Take the export flow as an example. The first box is "Are you sure ...", followed later by "Exporting is completed.". Today the test needs a custom lambda, and afterwards it knows only that `Messages` holds those texts. With `AnswerMessages(text => text.StartsWith("Are you sure") ? DialogResult.Yes : DialogResult.OK)`, the first box is closed with Yes and the second with OK, and `Answers` holds two pairs in that order. Another example is `AnswerMessages(DialogResult.No)` meeting "Please select files to recover.". Both before and after the change the box is closed with No; now `Answers` additionally holds that single pair.

A test for the driver should cover four things. A text-dependent function gives different results to different boxes. A `None` answer keeps the box open and it is answered once the function changes its mind, leaving a single `Answers` entry. The fixed-result overload still records its result for every box. Windows that are not message boxes never appear in `Answers`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the modal windows the program opens while a test runs: a timer on the UI thread
-    /// hands each new window to the answer function and records the message boxes' texts.
+    /// hands each new window to the answer function and records the message boxes' texts
+    /// and the results they were answered with.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -16,6 +17,11 @@
         private readonly Func<Form, bool> m_Answer;
         private readonly HashSet<Form> m_Answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// One entry per answered message box, in order: its text and the result it was closed with.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
 
         /// <summary>
         /// p_Answer returns true once it has dealt with the window.
@@ -36,6 +42,10 @@
                     if (m_Answer(l_Form))
                     {
                         m_Answered.Add(l_Form);
+                        if (l_Text != null)
+                        {
+                            Answers.Add(new KeyValuePair<string, DialogResult>(l_Text, l_Form.DialogResult));
+                        }
                     }
                 }
             };
@@ -47,7 +57,25 @@
         /// </summary>
         public static DialogDriver AnswerMessages(DialogResult p_Result)
         {
-            return new DialogDriver(form => MessageText(form) != null && Close(form, p_Result));
+            return AnswerMessages(text => p_Result);
+        }
+
+        /// <summary>
+        /// Answers each message box with the result p_Result gives for its text and leaves other windows alone.
+        /// A box for which p_Result gives DialogResult.None stays open and is offered again on the next tick.
+        /// </summary>
+        public static DialogDriver AnswerMessages(Func<string, DialogResult> p_Result)
+        {
+            return new DialogDriver(form =>
+            {
+                string l_Text = MessageText(form);
+                if (l_Text == null)
+                {
+                    return false;
+                }
+                DialogResult l_Result = p_Result(l_Text);
+                return l_Result != DialogResult.None && Close(form, l_Result);
+            });
         }
 
         /// <summary>
